References to sys.dm_hadr_cluster and sys.dm_hadr_cluster_members are not replaced today, although dm_os_cluster_nodes is. Scripts that inspect cluster quorum therefore keep references to views with no Snowflake counterpart. Both should become empty derived tables with the views' column names and types.

ProjectionsByView has three keys: availability_replicas, dm_hadr_availability_group_states and dm_os_cluster_nodes. A reference to dm_hadr_cluster or dm_hadr_cluster_members matches none of them, so there is no column list from which to build an empty relation, and the reference is probably left as it is. That is awkward, because a script that reads dm_os_cluster_nodes to learn about the cluster is likely to read its quorum state and members too.

The replacement is driven by this table, so two more projections and two more keys are enough, and the matching logic needs no new branch. I prefer explicit column lists to a generic fallback for any dm_hadr name, because a query that selects quorum_state_desc or joins on member_name needs those columns to exist with sensible types. The existing helpers cover every column: names are NVarchar of NameLength, descriptions are NVarchar of DescriptionLength, and the tinyint columns use Number(TinyintPrecision), as availability_replicas probably does already. The new arrays have to stand above ProjectionsByView, since static field initializers run in textual order and the dictionary would otherwise copy default arrays.

For example, looking up dm_hadr_cluster finds nothing at present. With the new key it yields five columns, from cluster_name to quorum_state_desc. Looking up dm_hadr_cluster_members likewise goes from no match to six columns, ending in number_of_quorum_votes. The entry for dm_os_cluster_nodes still points to ClusterNodesProjection. The opening comment counts three views, so it has to say five.

A test should convert a select from each new view and pin down the column names, their order and their types, along with the absence of rows. It should also cover a reference with an explicit schema other than sys, which should stay untouched. Two things still have to be checked: that the symbol lookup and the schema qualification helper recognise these two names, and that the description widths agree with the catalog.

@@ -1,5 +1,5 @@
 /*
- * Recognizes references to three built-in high-availability catalog views and replaces each with a
+ * Recognizes references to five built-in high-availability catalog views and replaces each with a
  * derived table that has the view's column names and types but no rows. IsApplicable and NewNode
  * both run TryGetProjection, which resolves the reference to a built-in sys symbol, looks its
  * object name up in ProjectionsByView and checks how the reference is schema-qualified. NewNode
@@ -186,6 +186,21 @@
             ("status_description", Sized(SqlTypeAlias.NVarchar, ClusterNodeStatusDescriptionLength)),
             ("is_current_owner", Simple(SqlTypeAlias.Bit)));
 
+        private static readonly ImmutableArray<(string Name, System.Func<SqlDataType> Type)> HadrClusterProjection = ImmutableArray.Create<(string, System.Func<SqlDataType>)>(
+            ("cluster_name", Sized(SqlTypeAlias.NVarchar, NameLength)),
+            ("quorum_type", Number(TinyintPrecision)),
+            ("quorum_type_desc", Sized(SqlTypeAlias.NVarchar, DescriptionLength)),
+            ("quorum_state", Number(TinyintPrecision)),
+            ("quorum_state_desc", Sized(SqlTypeAlias.NVarchar, DescriptionLength)));
+
+        private static readonly ImmutableArray<(string Name, System.Func<SqlDataType> Type)> HadrClusterMembersProjection = ImmutableArray.Create<(string, System.Func<SqlDataType>)>(
+            ("member_name", Sized(SqlTypeAlias.NVarchar, NameLength)),
+            ("member_type", Number(TinyintPrecision)),
+            ("member_type_desc", Sized(SqlTypeAlias.NVarchar, DescriptionLength)),
+            ("member_state", Number(TinyintPrecision)),
+            ("member_state_desc", Sized(SqlTypeAlias.NVarchar, DescriptionLength)),
+            ("number_of_quorum_votes", Number(TinyintPrecision)));
+
         /// <summary>
         /// Keyed by bare view name with the identifier comparer, and the dictionary is built with
         /// that same comparer, so lookups match names the way that comparer does. Any view not
@@ -197,7 +212,9 @@
             {
                 ["availability_replicas"] = AvailabilityReplicasProjection,
                 ["dm_hadr_availability_group_states"] = AvailabilityGroupStatesProjection,
-                ["dm_os_cluster_nodes"] = ClusterNodesProjection
+                ["dm_os_cluster_nodes"] = ClusterNodesProjection,
+                ["dm_hadr_cluster"] = HadrClusterProjection,
+                ["dm_hadr_cluster_members"] = HadrClusterMembersProjection
             }.ToImmutableDictionary(TSqlSystemTablesUtilities.IdentifierComparer);
     }
 }
